Insert, update, delete and the existence check for power consumption logs all fill one shared SQL helper. When two users save at once, one call can wipe or mix the other's parameters. Simultaneous power log calls must each send only their own values, so that the right record is written.

The objSqlHelper field comes from a static member of SQLHelper, so every instance of this class probably holds the same object. The insert, update, delete and existence check each call ClearParameters on it and then register outputs and inputs one at a time. Nothing makes that sequence exclusive. The business layer creates its own DAL_MNT_POWER_CONS_LOG, so two requests arrive through different instances and still meet on the one helper.

Take two deletes running together, one with PC_ID 101 and one with PC_ID 102. Today the first can register 101, then the second clears the helper and registers 102, and the first goes on to execute with 102 or with a half-filled set. Record 101 may survive while its caller believes it is gone. With the sequence held under a lock, the second delete waits before its clear, so the first sends 101 and the second then sends 102.

I lock on the helper itself. A lock on this, or on a per-instance object, would not help, because the instances differ while the helper does not. Switching to SqlHelperNonStatic would avoid the waiting, but I would first have to check that it offers an equivalent ExecuteNonquery with the same result string. The clear has to move inside the locked region, otherwise a waiting call could still wipe the running one. That puts it inside the try as well, which is harmless because the catch only rethrows. Placing the lock directly over the try keeps the long parameter lists at their present indentation.

The cost is that these four calls now queue behind one another, and the lock is released on an exception as well as on a return. Other classes that use the same helper without locking it could still interfere; that needs checking separately. A test should run two deletes with different PC_ID values in parallel from separate instances and confirm that each id is sent exactly once, and that a call that throws does not block the next one.

@@ -1,6 +1,6 @@
 /*
  * Maps power-consumption log records between BE_MNT_POWER_CONS_LOG objects and stored procedures.
- * Insert, update, delete and the existence check each clear the shared class-level helper,
+ * Insert, update, delete and the existence check each lock and clear the shared class-level helper,
  * register two output parameters, add inputs taken from the business object, and return the
  * ExecuteNonquery string. The select and report methods each create their own SqlHelperNonStatic,
  * register a cursor parameter, store the result in the ds field and return it. Several report
@@ -25,7 +25,9 @@
         private DataSet ds;
         /// <summary>
         /// Set from a static member of SQLHelper and shared by the non-query methods. Each of those
-        /// methods clears it first so that parameters from an earlier call are not sent again.
+        /// methods clears it first so that parameters from an earlier call are not sent again, and
+        /// holds a lock on it from that clear until ExecuteNonquery returns, so that simultaneous
+        /// calls from different instances of this class do not mix their parameters.
         /// </summary>
         private SQLHelper objSqlHelper = SQLHelper.getSQLHelperClassInstance;
 
@@ -36,9 +38,11 @@
         /// </summary>
         public string MNT_POWER_CONS_LOGInsert(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            // The lock spans the whole try statement: clear, parameters and execution.
+            lock (objSqlHelper)
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PC_ID", objBE_MNT_POWER_CONS_LOG.PC_ID); 
@@ -87,9 +91,10 @@
         /// </summary>
         public string MNT_POWER_CONS_LOGUpdate(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            lock (objSqlHelper)
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PC_ID", objBE_MNT_POWER_CONS_LOG.PC_ID); 
@@ -131,9 +136,10 @@
         /// </summary>
         public string MNT_POWER_CONS_LOGDelete(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            lock (objSqlHelper)
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_PC_ID", objBE_MNT_POWER_CONS_LOG.PC_ID);      
@@ -203,9 +209,10 @@
         /// </summary>
         public string MNT_POWER_CONS_LOG_EXIST_PRC(BE_MNT_POWER_CONS_LOG objBE_MNT_POWER_CONS_LOG)
         {
-            objSqlHelper.ClearParameters();
-            try
-            {
+            lock (objSqlHelper)
+            try
+            {
+                objSqlHelper.ClearParameters();
                 objSqlHelper.CreateOutParameter("PO_VC_ERRORBUF", "OUT1");
                 objSqlHelper.CreateOutParameter("PO_RETCODE", "OUT2");
                 objSqlHelper.CreateInParameter("PI_DIVISION_ID", objBE_MNT_POWER_CONS_LOG.DIVISION_ID);
